The posting side gets the PAL settings almost exactly as they were typed. A server box left empty counts as a cloud server with an empty URL, "(LOCAL)" or stray spaces do the same, and folder settings arrive with environment variables unexpanded.

What is read through CurrentSettings should be ready to use:
- any spelling of the local server, or none, means local
- folders come out as full paths, with relative ones taken from the settings file's folder, also in GetActualFolder
- a blank folder, blank local service version or negative day count gives the default

Stored values must stay as typed.

CurrentServiceSettings is meant to be the settings as the posting side reads them, but today it is mostly a renaming layer. QueuePath, LoggingPath, HostName, LocalServiceVer and DeleteLogFilesOlderThanDays each return the stored property untouched. The only interpretation sits in IsLocal, and that is an exact comparison: DatabaseServer is null, or it equals "(local)" character for character. Everything else a person can put in the settings goes straight through to code that has to act on it.

The server is where this does most harm. The configuration window assigns the text of its host box directly to DatabaseServer, so an emptied box stores an empty string rather than null. The comment on the property says that none means the local service, yet IsLocal is false for an empty string. CloudServiceURL then returns "" and PostMode returns "MODE CLOUD". Clearing the box therefore switches the posting side to a cloud server that has no address, which is the opposite of what the comment promises.

The same comparison trips over spelling. With DatabaseServer set to " (Local) ", IsLocal is false today, CloudServiceURL is " (Local) " with its blanks, and PostMode is "MODE CLOUD". With the new reading, HostName trims the value, recognises it regardless of case and returns "(local)". CloudServiceURL becomes null and PostMode becomes "MODE LOCAL". For the empty string HostName returns null, exactly as it does when nothing is stored, and the rest follows from that.

Folders have a quieter version of the problem. GetActualFolder already expands environment variables, so such settings are clearly expected, but LoggingPath and QueuePath do not use it. The crash monitor passes LoggingPath through GetActualFolder itself, while the add-in takes LoggingPath as it comes. If LogDirectory is "%TEMP%\PalLogs" and TEMP is C:\Temp, the crash monitor works with C:\Temp\PalLogs and the add-in is handed the text with the percent signs in it. Two programs reading one setting should not end up with two folders.

Relative folders differ in another way. GetActualFolder calls Path.GetFullPath on the expanded text, and that resolves against the current directory of whichever process is running. A setting of "Logs2" thus means one place for the crash monitor and probably another for a program started elsewhere. I want a fixed starting point, and the settings file's own folder is the natural one, since the default Queue and Logs folders already lie there. Path.Combine returns its second argument when that is rooted, so an absolute folder is not moved by this.

I make that change inside GetActualFolder rather than only in CurrentServiceSettings. The method is public and already stands for what a folder setting means, and a second rule next to it would bring back the disagreement I am removing. Its handling of a blank path stays: it hands the blank back. The crash monitor's double pass is harmless, because a folder that is already absolute and expanded comes out of a second pass as the same folder.

The tempting alternative is to clean values in the setters or straight after loading. I decide against it because the configuration window works on the same ServiceSettings object and saves it. Anyone who typed %TEMP% would find the expanded path in the file after the next save, and the setting would no longer follow the variable. Keeping the stored properties as typed and interpreting them only in CurrentServiceSettings avoids that, and it leaves the saved file's contents and property names alone.

Blank values need a decision too. The initialisers on QueueDirectory, LogDirectory and LocalServiceVer cover a setting that was never stored, but not one stored as null or as an empty string, which replaces the default. The queue box of the window is copied as it stands, so an empty queue folder is easy to produce. On the reading side a blank folder now gives the default folder and a blank LocalServiceVer gives "1". To keep a default from being written in two places, the initialisers and the fallbacks draw on the same definitions.

The day count is the last gap. The window parses it with Int32.Parse, which accepts "-5". Whatever deletes files older than DeleteLogFilesOlderThanDays days probably computes a cutoff from it, and a negative count would put that cutoff in the future, so that even today's files qualify. Below zero I return the default of 31. Zero still passes through, because it is a meaningful if drastic choice and I have no ground to reinterpret it.

HostName deserves care because its callers may compare it. Null remains null, "(local)" remains "(local)", and an ordinary URL without surrounding blanks comes back unchanged. Only odd spellings are folded into those forms. I considered returning "(local)" when no server is named, which would be tidier, but a caller may well test for null, and nothing here requires that difference. I also leave trailing slashes in a URL alone, since how the address gets joined to a path is the business of the code that uses it.

Some inputs remain imperfect. An undefined variable is left in the text by ExpandEnvironmentVariables, so "%NOPE%\Logs" becomes a folder of that literal name under the settings folder. That is at least stable and easy to spot. A path with illegal characters can now raise an exception when LoggingPath or QueuePath is read, where before the raw text was returned and the failure would presumably come at first use. I accept that, as the earlier failure points more directly at the setting.

The new defaults and the local server name are internal, so other assemblies gain no new names to depend on. The existing public members keep their names and types, and callers go on compiling as they are. One thing still stands apart: the configuration window builds its logger from the raw LogDirectory, so its own log does not benefit from the expansion. It could take the path from CurrentSettings instead, but that is a separate change in the window.

Tests should pin the server cases first: null, "", blanks only, "(local)", " (LOCAL) " and an ordinary URL, each checked for HostName, CloudServiceURL and PostMode together, since the three must agree. A URL with a space on either side should come out trimmed in both HostName and CloudServiceURL while DatabaseServer itself still holds the space.

For folders I would check a path with a variable set by the test, a relative name, an absolute path and a blank one, and confirm that changing the process's current directory does not alter the relative result. The remaining cases are small: DaysToKeepFiles of -1 gives 31, 0 gives 0 and 7 gives 7, and a null LocalServiceVer gives "1". It is also worth asserting that QueueDirectory and LogDirectory still return the typed text after CurrentSettings has been read, because that separation is what the design rests on.

@@ -8,6 +8,7 @@
     /// The PAL service settings, kept as JSON in the user's application-data folder
     /// (TELBEZO\PAL\ServiceSettings.json; under Mono ~/.config, or $XDG_CONFIG_HOME). The poster configuration window
     /// edits them; the crash monitor and the Revit add-in read them through CurrentSettings.
+    /// The properties here hold what was typed or stored; CurrentSettings turns it into what the posting side can use.
     /// </summary>
     public class ServiceSettings
     {
@@ -18,6 +19,14 @@
         public const string LEGACY_HOST_WINDOWS_SVC = "LegacyHost";
         public const string KPI_SERVICE_HOST_WINDOWS_SVC = "KpiServiceHost";
         public const string LOCAL_POSTING_HOST_WINDOWS_SVC = "LocalPostingHost";
+
+        /// <summary>
+        /// The DatabaseServer value that stands for the local service.
+        /// </summary>
+        internal const string LOCAL_SERVER = "(local)";
+
+        internal const int DEFAULT_DAYS_TO_KEEP_FILES = 31;
+        internal const string DEFAULT_LOCAL_SERVICE_VER = "1";
 
         /// <summary>
         /// Loads the stored settings; the defaults stand where nothing is stored.
@@ -37,11 +46,26 @@
         /// </summary>
         public string DatabaseServer { get; set; }
 
-        public string QueueDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TELBEZO", "PAL", "Queue");
+        /// <summary>
+        /// The folder of the settings file; the default folders lie in it, and relative folders are taken from it.
+        /// </summary>
+        internal static string SettingsFolder => Path.GetDirectoryName(FilePath);
 
-        public string LogDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TELBEZO", "PAL", "Logs");
+        internal static string DefaultQueueDirectory => Path.Combine(SettingsFolder, "Queue");
 
-        public int DaysToKeepFiles { get; set; } = 31;
+        internal static string DefaultLogDirectory => Path.Combine(SettingsFolder, "Logs");
+
+        /// <summary>
+        /// The queue folder as typed; CurrentSettings.QueuePath is the folder it stands for.
+        /// </summary>
+        public string QueueDirectory { get; set; } = DefaultQueueDirectory;
+
+        /// <summary>
+        /// The log folder as typed; CurrentSettings.LoggingPath is the folder it stands for.
+        /// </summary>
+        public string LogDirectory { get; set; } = DefaultLogDirectory;
+
+        public int DaysToKeepFiles { get; set; } = DEFAULT_DAYS_TO_KEEP_FILES;
 
         public bool LogWarningsPre2018 { get; set; }
 
@@ -59,7 +83,7 @@
 
         public HiveSettingsPlus.PerformanceLevel PerformanceLevel { get; set; }
 
-        public string LocalServiceVer { get; set; } = "1";
+        public string LocalServiceVer { get; set; } = DEFAULT_LOCAL_SERVICE_VER;
 
         [JsonIgnore]
         public CurrentServiceSettings CurrentSettings => new CurrentServiceSettings(this);
@@ -71,16 +95,24 @@
         }
 
         /// <summary>
-        /// The folder a setting names, with its environment variables expanded.
+        /// The folder a setting names, with its environment variables expanded. A relative folder is taken from the
+        /// settings file's folder, not from the program's current directory; a blank one is handed back as it is.
         /// </summary>
         public string GetActualFolder(string path)
         {
-            return string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            return Path.GetFullPath(Path.Combine(SettingsFolder, expanded));
         }
     }
 
     /// <summary>
-    /// The settings as the posting side reads them.
+    /// The settings as the posting side reads them: folders as full paths, the local server in one spelling, and the
+    /// default where a folder, the service version or the day count is unusable. The stored settings stay as typed.
     /// </summary>
     public class CurrentServiceSettings
     {
@@ -91,21 +123,45 @@
             _settings = settings;
         }
 
-        private bool IsLocal => _settings.DatabaseServer == null || _settings.DatabaseServer == "(local)";
+        private bool IsLocal => HostName == null || HostName == ServiceSettings.LOCAL_SERVER;
 
-        public string QueuePath => _settings.QueueDirectory;
+        public string QueuePath => ResolveFolder(_settings.QueueDirectory, ServiceSettings.DefaultQueueDirectory);
 
-        public string LoggingPath => _settings.LogDirectory;
+        public string LoggingPath => ResolveFolder(_settings.LogDirectory, ServiceSettings.DefaultLogDirectory);
 
-        public string HostName => _settings.DatabaseServer;
+        /// <summary>
+        /// The server without surrounding blanks: "(local)" in whatever case it was typed, null where none is named.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                string server = _settings.DatabaseServer?.Trim();
+                if (string.IsNullOrEmpty(server))
+                {
+                    return null;
+                }
 
-        public string LocalServiceVer => _settings.LocalServiceVer;
+                bool isLocalName = string.Equals(server, ServiceSettings.LOCAL_SERVER, StringComparison.OrdinalIgnoreCase);
+                return isLocalName ? ServiceSettings.LOCAL_SERVER : server;
+            }
+        }
 
-        public string CloudServiceURL => IsLocal ? null : _settings.DatabaseServer;
+        public string LocalServiceVer => string.IsNullOrWhiteSpace(_settings.LocalServiceVer) ? ServiceSettings.DEFAULT_LOCAL_SERVICE_VER : _settings.LocalServiceVer;
+
+        public string CloudServiceURL => IsLocal ? null : HostName;
 
         public string PostMode => IsLocal ? "MODE LOCAL" : "MODE CLOUD";
 
-        public int DeleteLogFilesOlderThanDays => _settings.DaysToKeepFiles;
+        /// <summary>
+        /// The days files are kept; a count below zero makes no sense as an age and gives the default.
+        /// </summary>
+        public int DeleteLogFilesOlderThanDays => _settings.DaysToKeepFiles < 0 ? ServiceSettings.DEFAULT_DAYS_TO_KEEP_FILES : _settings.DaysToKeepFiles;
+
+        private string ResolveFolder(string folder, string defaultFolder)
+        {
+            return _settings.GetActualFolder(string.IsNullOrWhiteSpace(folder) ? defaultFolder : folder);
+        }
     }
 
     public static class HiveSettingsPlus
